Reading a feed currently empties the shared list of entries before parsing begins. If parsing then fails, the page keeps showing a half-filled or empty list until the next successful read, and the callback never fires. Two things can make parsing fail. A feed whose items carry fewer links or descriptions than titles makes parsing run past the end of the shorter list. Descriptions are also re-read from the whole document once per item. A feed read should replace the entries only when it has been read completely, and uneven item fields should not make it fail.

ProcessStream serves both LoadFromLocal and Process, and its first action is details.Clear(). Only after that does it build an XmlReader over the stream and fill the collection. The same ObservableCollection instance is handed out by LoadFromLocal and passed to getDetails. The home page binds it straight to its list box as DataContext, so from that moment any partial state of details is what the user sees.

The loop takes count from titles.Count alone. It indexes urls[i] directly, and for the description it calls xmlReader.ReadNext("item", "description") again on every pass and then indexes [i]. Because titles and urls are both read from the same reader one after the other, ReadNext probably goes over the whole document on each call. So a feed of N items causes N separate full reads for descriptions on top of the two for titles and links. That is wasteful, but the bigger problem is the bounds. Nothing ties the length of urls or of the description list to the number of titles.

Take a feed with three items where the second item has no description element. Today titles has 3 entries, urls has 3, and the description list has 2. Passes 0 and 1 add entries, but pass 2 indexes position 2 of a two-element list and throws. By then details has already been cleared and holds two entries. getDetails is never reached in Process, and the bound list stays cut short until some later read succeeds. Through LoadFromLocal the same exception reaches the caller, and the shared collection is left half-filled there as well.

I want two properties. First, every field list is read once, and the loop never indexes past the end of any of them. Second, details is only touched once the whole feed has been parsed. For the first I read descriptions next to titles and urls and set count to the minimum of the three counts. For the second I build the entries into a local ObservableCollection, which I call parsed. Only after the loop finishes and the temporary lists are emptied do I clear details and copy parsed into it.

The code suggests another option: assign a fresh collection to details on each read. That would make staging unnecessary, but it would break the documented contract that the list returned by LoadFromLocal and the callback argument are one instance. Any test that keeps the first returned list relies on that instance being refilled, so I keep the single shared collection and only change when it is emptied. Catching the exception inside ProcessStream and swallowing it would also hide real parse errors. Exceptions from the XmlReader itself still propagate as before, but they now leave the previous entries in place.

With the new lines, the three-item example gives count = Math.Min(3, Math.Min(3, 2)) = 2. Two entries are built, and details is cleared and refilled with those two, so Process goes on to call getDetails with them. A well-formed feed of, say, five items with five titles, links and descriptions gives count 5 and exactly the same entries as today, in the same order. The only difference is that descriptions is read once instead of five times. Titles still go through TitleMatch, descriptions still lose their "\n" characters, and Url is still taken from the link list at the same index.

One limit stays, because matching is by index and has no way around it. When a description is missing in the middle of the feed, the later descriptions shift up by one. In the example the second entry receives the third item's description. The current code has the same misalignment for the items it manages to build before it throws. Fixing that would need the reader to return fields grouped per item, which is outside this class. I state the shortest-list rule plainly in the comment so nobody mistakes it for per-item matching.

Observers of details see the same kinds of change notifications as before: one reset from Clear and then one add per entry. The only difference is that these now come in one burst after parsing instead of being spread through the loop. The class header comment says each new read clears what earlier callers were given. That now needs to say that a completed read replaces the entries and a failed one keeps them. The inline comments about count coming from titles and about entries being copied into details also become false and need rewording. Math.Min comes from System, which is already imported.

A test should feed a stream whose items have fewer descriptions than titles through LoadFromLocal. It should check that the returned list has as many entries as the shortest field list and that no exception escapes. A second test should call LoadFromLocal on a good feed, keep the returned reference, and then trigger a parse that throws inside the reader. It should then check that the same instance still holds the earlier entries. The existing network test, which assigns getDetails before DownLoadFile and counts callbacks, should keep passing unchanged.

The Detail entity local and the TitleMatch instance stay as they are. Only the destination of details.Add moves to parsed, and the copy into details happens at the end of the method. LoadFromLocal, Process and DownLoadFile keep their signatures and bodies, so callers that read the return value or hook getDetails notice a difference only for uneven or failing feeds.

@@ -2,7 +2,8 @@
  * Fetches an article feed through DateAccess, saves a copy to isolated storage, parses its items
  * into Detail entries and hands them to the getDetails callback. LoadFromLocal instead parses the
  * saved copy and returns the list directly. Both paths fill the same details collection, so each
- * new read clears what earlier callers were given. getDetails must be assigned before a download
+ * completed read replaces what earlier callers were given; a read that fails while parsing leaves
+ * the entries of the previous read in place. getDetails must be assigned before a download
  * completes, because Process calls it after every parse.
  */
 using System;
@@ -61,8 +62,10 @@
         }
         private void ProcessStream(Stream stream)
         {
-            // Each feed read replaces the list's entries.
-            details.Clear();
+            // Entries are collected in a separate list first; details is only emptied and refilled
+            // once the whole feed has been read, so a read that fails part way leaves the entries
+            // of the previous read in place.
+            ObservableCollection<Detail> parsed = new ObservableCollection<Detail>();
             //调用本地XmlReader方法
             XmlReader xmlReader = new XmlReader();
             xmlReader.SetStream(stream);
@@ -70,10 +73,13 @@
             //正则匹配
             TitleMatch contenMatch = new TitleMatch();
             // Titles, links and descriptions are matched by index, so item i of each list belongs
-            // to the same feed item; count comes from titles.
+            // to the same feed item. Each list is read once, and count is the length of the
+            // shortest list, so a feed with fewer links or descriptions than titles yields as many
+            // entries as the shortest list holds instead of reading past its end.
             ObservableCollection<string> titles = xmlReader.ReadNext("item", "title");
             ObservableCollection<string> urls = xmlReader.ReadNext("item", "link");
-            int count = titles.Count;
+            ObservableCollection<string> descriptions = xmlReader.ReadNext("item", "description");
+            int count = Math.Min(titles.Count, Math.Min(urls.Count, descriptions.Count));
             //将值赋给Detail
             for (int i = 0; i < count; i++)
             {
@@ -82,13 +88,20 @@
                 contenMatch.SetContent(titles[i]);
                 entity.Title = contenMatch.GetTitle();
                 // Line breaks are stripped so the description shows as one line.
-                entity.Discription = xmlReader.ReadNext("item", "description")[i].Replace("\n", "");
+                entity.Discription = descriptions[i].Replace("\n", "");
                 entity.Url =  urls[i];
-                details.Add(entity);
+                parsed.Add(entity);
             }
-            // Only the temporary lists are emptied; the entries were already copied into details.
+            // Only the temporary lists are emptied; the entries were already copied into parsed.
             titles.Clear();
             urls.Clear();
+            descriptions.Clear();
+            // The whole feed was read, so its entries now replace those of the previous read.
+            details.Clear();
+            foreach (Detail detail in parsed)
+            {
+                details.Add(detail);
+            }
         }
     }
 }
